The outward flight of a thrown boomerang should take about a second, but its length depends on frame rate: at 60 fps it takes well over a second, and slower machines take longer still. The throw should last the same time on any machine.

Right now throwOut raises throwOutTimer in 100 steps of 0.01 and waits WaitForSeconds(0.01f) after each step. That wait can never finish inside a frame, so each step costs at least one frame. At 60 fps that is about 100 × 0.0167 ≈ 1.67 s, and at 30 fps about 3.3 s. Only at 100 fps or more does the flight come close to a second. The comment says only "low frame rates" are affected, which makes the problem sound smaller than it is. The timer also keeps climbing after a collision has set returning and returnBoomerang has reset throwOutTimer to 0. The returning branch of Update ignores the timer, so this is harmless today, but the reset means nothing.

Tuning the step size or the wait would still tie the flight to frame timing. Instead I want the timer to advance by Time.deltaTime divided by a duration, with one yield per frame, until it reaches 1. Then the flight ends after the same wall-clock time however many frames that takes: about 60 frames at 60 fps, about 30 at 30 fps, and roughly one second in both cases. I am adding a public Inspector field for the duration, defaulting to 1, so the current intended timing stays the default and designers can tune it without touching code. The loop also stops as soon as returning becomes true, so the reset in returnBoomerang holds.

The timer may overshoot 1 by up to a frame's worth. That is fine because Vector3.Lerp clamps its fraction, so the boomerang sits exactly on target. A duration of 0 gives an infinite step, which also ends the loop on the first frame and lands on the target. The 5-second wait, the !returning check and the canSwitch handling stay as they are.

A test should throw at different fixed time steps and check that the boomerang reaches its target after about throwOutDuration seconds in each case. It should also check that a collision during the flight leaves throwOutTimer at 0.

@@ -14,6 +14,10 @@
 {
     public float boomerangSpeed = 1f;
     public float damage = 50f;
+    /// <summary>
+    /// Seconds the outward flight takes to reach the target, independent of frame rate.
+    /// </summary>
+    public float throwOutDuration = 1f;
     /// <summary>
     /// The world point the outward flight ends at, fixed when a setTarget overload is called.
     /// </summary>
@@ -83,12 +87,13 @@
     {
         // Switching stays off until the player catches the boomerang.
         gm.canSwitch = false;
-        // The 100 steps of 0.01 bring the timer to 1. Each wait lasts at least one frame, so at
-        // low frame rates the flight takes longer than a second.
-        for(int x = 0; x < 100; x++)
+        // The timer advances by frame time, so the flight lasts throwOutDuration seconds at any
+        // frame rate. It stops early once a collision has started the return, so the reset done
+        // by returnBoomerang is not undone.
+        while(throwOutTimer < 1f && !returning)
         {
-            throwOutTimer += 0.01f;
-            yield return new WaitForSeconds(0.01f);
+            throwOutTimer += Time.deltaTime / throwOutDuration;
+            yield return null;
         }
         yield return new WaitForSeconds(5f);
         // Skips the forced return if a collision has already started one.
